CleanBorders, RemovePunchHoles, RemoveDotLines and RemoveLines in ImGearIC each carry their own copy of the same sequence: reject an unsupported page, cast it, check its DIB type, then run the removal. Only the verifier question and the final Clean call differ, so a change to the page handling has to be made four times and one copy can easily be missed. Keep that sequence in one place for these four operations. Signatures, errors, the order of checks and the handling of options must stay as they are. The remaining operations are out of scope.

The four removal operations, CleanBorders, RemovePunchHoles, RemoveDotLines and RemoveLines, have the same body. Each asks Verifier a CanApply question and calls ImGearException.ThrowError with I_Incompatible_dib_type if the answer is false. It then casts the page to ImGearRasterPage and calls one Clean routine when the DIB is a global::A.WY. That is nine lines per method, and only two of them differ in substance: the question to the verifier and the call to Clean.

Nothing is wrong with the results today. The cost is in maintenance, because the rule for what happens to a page before a removal exists only as four matching blocks. If the error code or the DIB condition ever changes, four methods have to change together, and the compiler says nothing when one of them is forgotten. A reader also has to compare the blocks to be sure that they really are equal.

I want one private static method, RemoveFromPage, that owns the sequence. It takes the page, the verifier's answer as a bool and the removal itself as an Action of ImGearRasterPage. Each public method then becomes a single statement that shows exactly its two distinctive parts. For RemoveLines these are Verifier.CanApplyRemoveLines(page) and a lambda that calls Clean.RemoveLines with the raster page and options.

Passing the answer as a bool is simpler than passing the question as a second delegate. C# evaluates arguments before the call, so the verifier is still asked first, before any cast and before the DIB is read. The helper only has to act on the answer. A second delegate would give the same order with more syntax at each call.

I also consider a helper that returns the cast page, or null when the DIB is not a WY, so that each method calls Clean itself. That avoids the lambda, but every caller then needs its own null test, which is again a repeated condition that somebody can leave out. With the delegate, the DIB check and the call that depends on it stay together. The price is one small closure per call, which should be negligible next to processing a page image.

I prefer lambdas to method groups such as Clean.RemovePunchHoles. A method group would not fit, because the routines take the page and the options while the Action takes only the page. A lambda also compiles whether or not the Clean routine returns something, since the present code simply ignores any result. Each lambda makes the same call with the same arguments as today.

Take a raster page whose DIB is a WY and for which CanApplyRemoveDotLines returns true. Under the present lines ThrowError is skipped, the cast succeeds, and Clean.RemoveDotLines runs once with that page and the given options. Under the new lines isSupported is true, the helper skips ThrowError and does the same cast, and the lambda makes that one call with the same two values. If options is null, the routine receives null in both versions, because neither looks at it.

Now take a page for which the verifier returns false. Both versions call ThrowError with I_Incompatible_dib_type before the cast. ThrowError probably always throws, but I do not want to depend on that, so I add no return after it. If it ever did return, a null page would still pass the cast and fail when its DIB is read, as it does now. If the verifier accepted a page whose DIB is not a WY, both versions would finish silently without calling Clean, and I keep that behaviour, with a comment in the helper that states it.

I limit the work to these four methods because they form one family: a page, one options object that is passed on untouched, no return value and a removal routine on Clean. CheckForNoise does not fit this shape, because it returns a count or 0 and works through NoiseFuncs. The other operations go through the same steps according to the header comment, and they could adopt a shared path later. Widening the helper for all of them now would blur its name and make the review larger than this cleanup needs.

Two supporting things have to change as well. Action lives in System, so the file needs that using directive. The header comment describes the sequence as something each method does itself, and that stops being accurate for the four removals. I reword it to say that they go through RemoveFromPage while the other operations still carry out the steps themselves. The summaries on the four public methods remain true, since they only describe how the options reach Clean.

For callers nothing should be noticeable. The public signatures are the same, and so are the error code and the order of the checks. The one visible trace is in an exception's call stack, which gains a frame for RemoveFromPage and, when the failure comes from inside Clean, one for the lambda. Code that parses stack traces would be unusual, and I accept that difference.

A test should pin down each of the four operations separately, because the likeliest mistake here is pairing a method with the wrong verifier question or the wrong Clean routine. One case per operation should use a supported bitonal page with the artefact in question and check that it is removed. Another should use an unsupported page and check that the I_Incompatible_dib_type error is still raised. A third, with null options, is worth comparing before and after, since that value must keep reaching the Clean routine unfiltered.

@@ -1,11 +1,14 @@
 /*
- * Static entry points for the image-clean operations on a page. Each method first asks the shared
- * ImGearICVerifier whether the page is supported, and calls ImGearException.ThrowError with
- * I_Incompatible_dib_type when it is not. It then casts the page to ImGearRasterPage and, when its
- * DIB is a WY, passes the page and its arguments to one routine on Clean or NoiseFuncs. Only
- * CheckForNoise returns a value; the others act on the page through those routines. The private
- * constructor leaves the class with static members only.
+ * Static entry points for the image-clean operations on a page. Each public method first asks the
+ * shared ImGearICVerifier whether the page is supported, and ImGearException.ThrowError is called
+ * with I_Incompatible_dib_type when it is not. The page is then cast to ImGearRasterPage and, when
+ * its DIB is a WY, passed with the arguments to one routine on Clean or NoiseFuncs. CleanBorders,
+ * RemovePunchHoles, RemoveDotLines and RemoveLines take these steps through RemoveFromPage; the
+ * other operations carry them out themselves. Only CheckForNoise returns a value; the others act
+ * on the page through those routines. The private constructor leaves the class with static members
+ * only.
  */
+using System;
 using ImageGear.Core;
 
 namespace ImageGear.Processing.ImageClean
@@ -27,6 +30,24 @@
 			get
 			{
 				return verifier;
+			}
+		}
+
+		/// <summary>
+		/// Shared steps of CleanBorders, RemovePunchHoles, RemoveDotLines and RemoveLines. The caller
+		/// passes the verifier's answer for its own operation in isSupported.
+		/// </summary>
+		private static void RemoveFromPage(ImGearPage page, bool isSupported, Action<ImGearRasterPage> remove)
+		{
+			if (!isSupported)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.I_Incompatible_dib_type);
+			}
+			ImGearRasterPage imGearRasterPage = (ImGearRasterPage)page;
+			// A supported page whose DIB is not a WY is left untouched, without an error.
+			if (imGearRasterPage.DIB is global::A.WY)
+			{
+				remove(imGearRasterPage);
 			}
 		}
 
@@ -57,15 +78,7 @@
 		/// </summary>
 		public static void CleanBorders(ImGearPage page, ImGearICBorderOptions cleanBorderOptions)
 		{
-			if (!Verifier.CanApplyCleanBorders(page))
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.I_Incompatible_dib_type);
-			}
-			ImGearRasterPage imGearRasterPage = (ImGearRasterPage)page;
-			if (imGearRasterPage.DIB is global::A.WY)
-			{
-				Clean.RemoveBordersMaxScan(imGearRasterPage, cleanBorderOptions);
-			}
+			RemoveFromPage(page, Verifier.CanApplyCleanBorders(page), rasterPage => Clean.RemoveBordersMaxScan(rasterPage, cleanBorderOptions));
 		}
 
 		/// <summary>
@@ -156,15 +169,7 @@
 		/// </summary>
 		public static void RemovePunchHoles(ImGearPage page, ImGearICPunchHoleOptions options)
 		{
-			if (!Verifier.CanApplyRemovePunchHoles(page))
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.I_Incompatible_dib_type);
-			}
-			ImGearRasterPage imGearRasterPage = (ImGearRasterPage)page;
-			if (imGearRasterPage.DIB is global::A.WY)
-			{
-				Clean.RemovePunchHoles(imGearRasterPage, options);
-			}
+			RemoveFromPage(page, Verifier.CanApplyRemovePunchHoles(page), rasterPage => Clean.RemovePunchHoles(rasterPage, options));
 		}
 
 		/// <summary>
@@ -172,15 +177,7 @@
 		/// </summary>
 		public static void RemoveDotLines(ImGearPage page, ImGearICDotLineOptions options)
 		{
-			if (!Verifier.CanApplyRemoveDotLines(page))
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.I_Incompatible_dib_type);
-			}
-			ImGearRasterPage imGearRasterPage = (ImGearRasterPage)page;
-			if (imGearRasterPage.DIB is global::A.WY)
-			{
-				Clean.RemoveDotLines(imGearRasterPage, options);
-			}
+			RemoveFromPage(page, Verifier.CanApplyRemoveDotLines(page), rasterPage => Clean.RemoveDotLines(rasterPage, options));
 		}
 
 		/// <summary>
@@ -188,15 +185,7 @@
 		/// </summary>
 		public static void RemoveLines(ImGearPage page, ImGearICLineOptions options)
 		{
-			if (!Verifier.CanApplyRemoveLines(page))
-			{
-				ImGearException.ThrowError(ImGearErrorCodes.I_Incompatible_dib_type);
-			}
-			ImGearRasterPage imGearRasterPage = (ImGearRasterPage)page;
-			if (imGearRasterPage.DIB is global::A.WY)
-			{
-				Clean.RemoveLines(imGearRasterPage, options);
-			}
+			RemoveFromPage(page, Verifier.CanApplyRemoveLines(page), rasterPage => Clean.RemoveLines(rasterPage, options));
 		}
 	}
 }
